Bulk loading an XML file into a database table pairs columns purely by position. If the element order differs from the table's column order, text values land silently in the wrong columns, and a nested element shifts things further. I want to be able to ask for matching by column name instead, both when calling __SqlBulkCopyToDBTable and per BulkCopy entry in the configuration file, through an optional True/False element called DBMapColumnsByName. Existing calls and configurations must keep loading by position. A failed by-name load should say which columns it tried to match, and the sample configuration should show the setting.

Both __SqlBulkCopyToDBTable overloads do the same thing once they have a DataTable: they create a SqlBulkCopy, set DestinationTableName and a 600 second timeout, and call WriteToServer. Neither touches ColumnMappings. With that collection empty, SqlBulkCopy pairs source column 0 with target column 0, source column 1 with target column 1, and so on. The comment above the first overload says as much: the XML's element order has to line up with the table's columns.

That contract is fragile, because element order is decided by whoever writes the XML and column order by whoever created the table. Take a target table with Name and then City, and a file whose first record holds City=Bern followed by Name=Meier. Today the DataTable has City at ordinal 0 and Name at ordinal 1, so the row arrives with Name=Bern and City=Meier. Both are strings, so nothing fails and the method returns true. With matching by name, the mappings are City to City and Name to Name, and the row arrives as Name=Meier, City=Bern.

Order is not the only hazard. When a record element contains a nested record, ReadXml creates a relation and adds a generated key column to the parent table, for instance order_Id for an order element. It appears nowhere in the file, yet it occupies an ordinal like any other column, so by position it is sent to whichever target column shares its index. Matching by name should leave it out, because the table has no reason to carry a column of that name. DataColumn marks such columns with MappingType.Hidden, which gives me a clean test that does not depend on guessing at an _Id suffix.

I cannot simply switch everyone to names. A load that works today may rely on position, with element names that bear no resemblance to the table's columns, and it would start to fail. So by-name matching has to be asked for, and the present signatures keep their meaning. I leave both in place, have them pass false, and put the real work in overloads that take a bool just before the out parameter. The new five-parameter form has a bool where the existing XSD form has its fourth string, so the compiler can always tell them apart.

The two bodies differ only in which loader fills the table. The mapping, the guard and the better error text are needed in both, and writing them twice invites drift. I therefore move the SqlBulkCopy part into one private method, __SqlBulkCopyDataTable, that receives the loaded table. With the flag false it sets the same destination and timeout, adds no mapping, and reports exactly ex.Message when WriteToServer throws. The outer try in each overload still catches anything thrown while the SqlBulkCopy is being constructed.

One case needs an explicit answer. If the first table consists only of generated columns, which happens when the record holds nothing but nested records, skipping the hidden ones leaves no mappings at all. An empty ColumnMappings is precisely how SqlBulkCopy is told to go by position, so the request for names would quietly turn into the behaviour it was meant to avoid. I return false there, with a message that names the target table, before WriteToServer is reached.

The error text matters more once names are involved. When a mapped name has no counterpart in the table, SqlBulkCopy raises a general complaint about a column mapping that does not match, and I do not expect it to say which one. I append the list of mapped columns to the exception's message. For a file with Name and Town against a table with Name and City, the message then ends in "Mapped columns: Name, Town", which is enough to spot Town. By-position failures get no such suffix, so their text is what it is now.

An XML column with no counterpart in the table makes the load fail instead of being skipped. I considered dropping unknown columns, but that would need a query for the table's columns first, and it would turn a misspelt element into silently missing data, the very sort of failure I want to get rid of. The other direction is harmless: a table column that the XML does not supply is left to its default or NULL, which also makes tables with an identity column easier to load. Target names are probably compared exactly, including case, so name against NAME is worth checking on a real server.

On the configuration side, __SqlBulkCopyToDBTableByXml reads each setting by indexing the row, and the comment there explains that an element absent from every entry has no column, so the lookup throws. Reading DBMapColumnsByName that way would break every configuration written so far. An element present in one entry but not in another is also a trap, because it reads as an empty string, which Convert.ToBoolean rejects.

So I read it through a small helper, __GetOptionalFlag. It returns false when the column does not exist or the value is empty, and otherwise hands the text to Convert.ToBoolean. With two entries where only the first has DBMapColumnsByName set to True, the first loads by name and the second by position. With the element in neither, both go by position. A value such as yes still throws, as it does for the required flags, and that is right: a typo should not silently pick a mode. The comment about absent elements has to say now that it covers the required ones only.

Both calls inside the file loop, with and without an XSD file, have to pass the flag on. Missing one of them would make the setting depend on whether a schema is configured, which nobody would expect. The per-file message already records the XSD file, connection name and temp table, so I record the flag too, but only when it is on. That text is also returned to the caller at the end, and an existing configuration should not see it change.

The sample configuration claims to hold every element that the method reads, so it gains DBMapColumnsByName. I give it the value False, so that somebody who copies the sample gets the behaviour they would have had before. This is the one output that changes for a caller who asks for nothing new: the sample text is one line longer. The description at the top of the file speaks of two __SqlBulkCopyToDBTable overloads and needs correcting as well.

Existing users keep compiling, since no public signature disappears. A test already calls __SqlBulkCopyToDBTableByXml with a configuration and expects false, and nothing here turns a failing run into a successful one: the new element can add reasons to fail, but it removes none of the present checks.

For tests, the most valuable one needs a database: a file whose elements are in reverse order to the table, loaded by name and then read back, with the same file loaded through the old signature to pin position matching. A nested record should show that the generated key column is not sent. Without a server, a file holding only nested records can pin the message about having no columns to map, since that return comes before any write. The sample text can be checked for the new element and its False value.

@@ -1,8 +1,9 @@
 /*
  * Loads XML into ADO.NET DataSets, DataTables and DataViews, and bulk-copies that data into SQL
  * Server tables. Each loader calls DataSet.ReadXml, in some cases after reading an XSD schema, and
- * reports failure through a bool result and an out message instead of an exception. The two
- * __SqlBulkCopyToDBTable overloads build on the table loaders. __SqlBulkCopyToDBTableByXml drives
+ * reports failure through a bool result and an out message instead of an exception. The
+ * __SqlBulkCopyToDBTable overloads build on the table loaders and match columns by position or,
+ * on request, by name. __SqlBulkCopyToDBTableByXml drives
  * them from a configuration file, whose rows it reads with __GetDataViewFromXmlFile, then runs a
  * stored procedure and archives each file it processed. A separate helper reads key/value pairs
  * from sibling nodes of an XML string through XPath.
@@ -264,30 +265,22 @@
         /// </summary>
         public static bool __SqlBulkCopyToDBTable(string _aXmlPath, string _aDBConnection, string _aDBTableTarget, out string _oErrorMessage)
         {
+            return __SqlBulkCopyToDBTable(_aXmlPath, _aDBConnection, _aDBTableTarget, false, out _oErrorMessage);
+        }
+        /// <summary>
+        /// Performs the same bulk load, but with _aMapColumnsByName set each XML column goes to the
+        /// target column of the same name, whatever the order. An XML column that the target table
+        /// does not have makes the load fail.
+        /// </summary>
+        public static bool __SqlBulkCopyToDBTable(string _aXmlPath, string _aDBConnection, string _aDBTableTarget, bool _aMapColumnsByName, out string _oErrorMessage)
+        {
             _oErrorMessage = "";
             try
             {
                 //convert XML to DataTable
                 DataTable tDataTable = new DataTable();
                 if (__GetDataTableFromXmlFile(_aXmlPath, out tDataTable, out _oErrorMessage))
-                {
-                    using (SqlBulkCopy bc = new SqlBulkCopy(_aDBConnection))
-                    {
-                        bc.DestinationTableName = _aDBTableTarget;
-                        // Allows 600 seconds per bulk operation instead of the default 30.
-                        bc.BulkCopyTimeout = 600;
-                        try
-                        {
-                            bc.WriteToServer(tDataTable);
-                            return true;
-                        }
-                        catch (Exception ex)
-                        {
-                            _oErrorMessage = ex.Message;
-                            return false;
-                        }
-                    }
-                }
+                    return __SqlBulkCopyDataTable(tDataTable, _aDBConnection, _aDBTableTarget, _aMapColumnsByName, out _oErrorMessage);
                 else
                     return false;
 
@@ -308,35 +301,87 @@
         /// </summary>
         public static bool __SqlBulkCopyToDBTable(string _aXmlPath, string _aXsdPath, string _aDBConnection, string _aDBTableTarget, out string _oErrorMessage)
         {
+            return __SqlBulkCopyToDBTable(_aXmlPath, _aXsdPath, _aDBConnection, _aDBTableTarget, false, out _oErrorMessage);
+        }
+        /// <summary>
+        /// Performs the XSD-based bulk load, matching columns by name instead of by position when
+        /// _aMapColumnsByName is set.
+        /// </summary>
+        public static bool __SqlBulkCopyToDBTable(string _aXmlPath, string _aXsdPath, string _aDBConnection, string _aDBTableTarget, bool _aMapColumnsByName, out string _oErrorMessage)
+        {
             _oErrorMessage = "";
             try
             {
                 //convert XML to DataTable
                 DataTable tDataTable = new DataTable();
                 if (__GetDataTableFromXmlFileWithXsd(_aXmlPath, _aXsdPath, out tDataTable, out _oErrorMessage))
-                {
-                    using (SqlBulkCopy bc = new SqlBulkCopy(_aDBConnection))
-                    {
-                        bc.DestinationTableName = _aDBTableTarget;
-                        bc.BulkCopyTimeout = 600;
-                        try
-                        {
-                            bc.WriteToServer(tDataTable);
-                            return true;
-                        }
-                        catch (Exception ex)
-                        {
-                            _oErrorMessage = ex.Message;
-                        }
+                    return __SqlBulkCopyDataTable(tDataTable, _aDBConnection, _aDBTableTarget, _aMapColumnsByName, out _oErrorMessage);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                _oErrorMessage = ex.Message;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Writes a loaded table to _aDBTableTarget. Without _aMapColumnsByName no ColumnMappings
+        /// are set and SqlBulkCopy matches columns by ordinal. With it, a failure message also
+        /// lists the mapped columns.
+        /// </summary>
+        private static bool __SqlBulkCopyDataTable(DataTable _aDataTable, string _aDBConnection, string _aDBTableTarget, bool _aMapColumnsByName, out string _oErrorMessage)
+        {
+            _oErrorMessage = "";
+            using (SqlBulkCopy bc = new SqlBulkCopy(_aDBConnection))
+            {
+                bc.DestinationTableName = _aDBTableTarget;
+                // Allows 600 seconds per bulk operation instead of the default 30.
+                bc.BulkCopyTimeout = 600;
+
+                string tMappedColumns = "";
+                if (_aMapColumnsByName)
+                {
+                    List<string> tColumnNames = new List<string>();
+                    foreach (DataColumn tColumn in _aDataTable.Columns)
+                    {
+                        // ReadXml adds hidden key columns for nested elements. They are not part
+                        // of the file, so they are not sent to the target table.
+                        if (tColumn.ColumnMapping == MappingType.Hidden)
+                            continue;
+                        bc.ColumnMappings.Add(tColumn.ColumnName, tColumn.ColumnName);
+                        tColumnNames.Add(tColumn.ColumnName);
                     }
-                }
-                return false;
-            }
-            catch (Exception ex)
-            {
-                _oErrorMessage = ex.Message;
-                return false;
-            }
+                    // Empty ColumnMappings would make SqlBulkCopy fall back to matching by ordinal.
+                    if (tColumnNames.Count.Equals(0))
+                    {
+                        _oErrorMessage = "No columns to map by name: " + _aDBTableTarget;
+                        return false;
+                    }
+                    tMappedColumns = " Mapped columns: " + string.Join(", ", tColumnNames);
+                }
+
+                try
+                {
+                    bc.WriteToServer(_aDataTable);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    _oErrorMessage = ex.Message + tMappedColumns;
+                    return false;
+                }
+            }
+        }
+        /// <summary>
+        /// Reads a True/False element that a configuration entry may leave out. A missing or empty
+        /// element gives false; any other text must be accepted by Convert.ToBoolean.
+        /// </summary>
+        private static bool __GetOptionalFlag(DataRowView _aRow, string _aColumnName)
+        {
+            if (!_aRow.Row.Table.Columns.Contains(_aColumnName))
+                return false;
+            string tValue = _aRow[_aColumnName].ToString();
+            return !tValue.Equals("") && Convert.ToBoolean(tValue);
         }
         /// <summary>
         /// Runs every BulkCopy entry in a configuration XML (see the Get...XmlSyntax helpers below
@@ -377,9 +422,13 @@
                     tMessage = new StringBuilder();
                     tBulkXmlContent = new List<string>();
 
-                    // If an element is absent from every entry, its column does not exist and the
-                    // lookup throws into the outer catch. An element missing from only one entry
-                    // reads as an empty string, which Convert.ToBoolean rejects for the two flags.
+                    // DBMapColumnsByName is optional: an entry without it matches by position.
+                    bool tDBMapColumnsByName = __GetOptionalFlag(tDataViewBulkCopies[i], "DBMapColumnsByName");
+
+                    // The elements below are required. If one is absent from every entry, its
+                    // column does not exist and the lookup throws into the outer catch. One that
+                    // is missing from only one entry reads as an empty string, which
+                    // Convert.ToBoolean rejects for the two archive flags.
                     string tLogFile = tDataViewBulkCopies[i]["LogFile"].ToString();
                     string tXsdFile = tDataViewBulkCopies[i]["XsdFile"].ToString();
                     string tXmlSourceFile = tDataViewBulkCopies[i]["XmlSourceFile"].ToString();
@@ -454,6 +503,8 @@
                         tMessage.AppendLine("_tXsdFile: " + tXsdFile);
                         tMessage.AppendLine("_tDBConnection: " + tDBConnection);
                         tMessage.AppendLine("_tDBTempTable: " + tDBTempTable);
+                        if (tDBMapColumnsByName)
+                            tMessage.AppendLine("_tDBMapColumnsByName: " + tDBMapColumnsByName.ToString());
                         if (!tLogFile.Equals(""))
                             CULog.__SaveAsFile(tLogFile, tMessage.ToString());
 
@@ -461,7 +512,7 @@
                         {
                             // A failed load returns at once, leaving this file unarchived and
                             // skipping the remaining files and entries.
-                            if (!CUXml.__SqlBulkCopyToDBTable(t, CUSettings.__GetApplicationValue(tDBConnection), tDBTempTable, out _oErrorMessage))
+                            if (!CUXml.__SqlBulkCopyToDBTable(t, CUSettings.__GetApplicationValue(tDBConnection), tDBTempTable, tDBMapColumnsByName, out _oErrorMessage))
                             {
                                 if (!tLogFile.Equals(""))
                                     CULog.__SaveAsFile(tLogFile, "__SqlBulkCopyToDBTable: " + _oErrorMessage);
@@ -470,7 +521,7 @@
                         }
                         else
                         {
-                            if (!CUXml.__SqlBulkCopyToDBTable(t, tXsdFile, CUSettings.__GetApplicationValue(tDBConnection), tDBTempTable, out _oErrorMessage))
+                            if (!CUXml.__SqlBulkCopyToDBTable(t, tXsdFile, CUSettings.__GetApplicationValue(tDBConnection), tDBTempTable, tDBMapColumnsByName, out _oErrorMessage))
                             {
                                 if (!tLogFile.Equals(""))
                                     CULog.__SaveAsFile(tLogFile, "__SqlBulkCopyToDBTableXsd: " + _oErrorMessage);
@@ -561,6 +612,7 @@
             tdXmlSyntax.AppendLine("    <DBConnection>WebData</DBConnection>");
             tdXmlSyntax.AppendLine("    <DBTempTable>dbo.Taltanor_SearchKeyword_Temp</DBTempTable>");
             tdXmlSyntax.AppendLine("    <DBStoredProcedure>dbo._udsp_CUData_SearchKey_Update</DBStoredProcedure>");
+            tdXmlSyntax.AppendLine("    <DBMapColumnsByName>False</DBMapColumnsByName>");
             tdXmlSyntax.AppendLine("  </BulkCopy>");
             tdXmlSyntax.AppendLine("</BulkCopies>");
             _oXmlSyntax = tdXmlSyntax.ToString();
